Input monitoring can outlive the control surface. If Stop runs while a change of control is still being applied, the monitor can be started after Stop has already turned it off, and the person's input goes on being watched. The other end has a gap too: a change that arrives while Start is still subscribing can be dropped, so the indicator and monitoring stay out of step until the next change. Once Stop has run, monitoring must end up off, even if Stop overtakes a monitor start or Start itself, and no change during Start may be lost. Stop must not block on a monitor call in progress.

The surface decides whether it is live by looking at `observation`, and that field is only a handle to the subscription. It is set after `control.Subscribe` returns and cleared at the top of `Stop`. The pump reads it before each pass, but `SetMonitoring` never does, so nothing prevents a pass already under way from turning monitoring on after the surface has stopped. That matters because the monitor watches the person's input, and it should not do so once the surface is shut down.

There are two ways to get there. In the first, `ApplyAsync` has read a snapshot whose phase is `Controlling` but has not yet reached `SetMonitoring`. `Stop` runs completely, and its `SetMonitoring(false)` finds `isMonitoring` false and returns. Then the pass calls `SetMonitoring(true)`: true differs from false, the flag flips and `monitor.Start` runs. In the second, the pass has already set `isMonitoring` to true and left the lock, but has not yet called the monitor. `Stop` flips the flag to false and calls `monitor.Stop()`, after which the pass calls `monitor.Start`. This one is worse, because the flag says false while the monitor runs, so even another `Stop` returns early and does nothing.

The start side has the opposite fault. Between `Subscribe` returning and the assignment, `observation` is still null. If a change arrives there, the pump sees null, clears `isApplying` and breaks with `hasPending` still true. Nothing in `Start` looks at `hasPending` afterwards, so that snapshot waits for the next change. Whether `Subscribe` also delivers a value straight away I would have to check, but the gap exists either way.

An explicit `isStopped` flag covers both ends. `Start` clears it before subscribing, `Stop` sets it in the same locked step that takes the handle, and the pump tests it in place of the null handle. I choose "stopped" over "started" deliberately: `ApplyAsync` is internal and probably called directly by tests on a surface that was never started, and a flag that begins false leaves that path able to monitor as it does now. `Start` then also has to notice a `Stop` that came in while it was subscribing. In that case it disposes the new subscription and unregisters the hotkey rather than storing a handle on a stopped surface, which would make every later `Start` return early. The returned value is still the registration result, which the runtime's own `Start` passes on.

The flag alone settles the first ordering but not the second, since there the decision is made before `Stop` and the monitor call lands after it. Holding `gate` across the monitor calls would order them, but it invites a deadlock if a monitor waits for its callback to finish while that callback, through control, needs the same lock. A second lock avoids that, yet `Stop` would still wait on a slow `monitor.Start`, which could hang if that start needs the thread calling `Stop`.

So I follow the shape the pump already has. `wantsMonitoring` holds the latest wish, `isSwitching` marks the one caller driving the monitor, and that caller loops until `isMonitoring` matches the wish. In the second ordering, `Stop` records false and returns because a switch is running; when `monitor.Start` comes back, the driver sees false against true and calls `monitor.Stop()`. In the first, the late `true` is combined with `!isStopped` into false, equals `isMonitoring`, and the monitor is never touched. The price is that `Stop` can return slightly before the monitor is off.

Exceptions need care, because a throwing monitor must not leave `isSwitching` set. If the wish has not changed, the driver releases the flag and rethrows, as callers get today. If the wish has changed, it keeps looping instead, so a `Stop` recorded during a failing start is still carried out; that superseded failure is dropped.

Tests should pin the orderings with a fake monitor whose `Start` blocks: run `Stop` meanwhile, check it returns, release the start, and expect the last monitor call to be `Stop`. Calling `ApplyAsync` after `Stop` with control in `Controlling` should start nothing. A control that raises a change inside `Subscribe` should see it presented, and a `Start` after `Stop` should monitor again.

@@ -21,9 +21,11 @@
 
         /// <summary>
         /// isMonitoring tracks the monitor's state, and isApplying marks a running pump. hasPending
-        /// records a change the pump has not yet applied.
+        /// records a change the pump has not yet applied. wantsMonitoring is the latest wish for the
+        /// monitor, and isSwitching marks the one caller that is bringing the monitor in line with it.
+        /// isStopped is set from Stop until the next Start and keeps monitoring off.
         /// </summary>
-        private bool isMonitoring, isApplying, hasPending;
+        private bool isMonitoring, isApplying, hasPending, wantsMonitoring, isSwitching, isStopped;
         private readonly Lock gate = new();
 
         public ScreenControlSurface(ScreenControl control, IControlIndicating indicator, IUserInputMonitoring monitor, IStopKeyRegistering stopKey, IWindowSystem? windows = null, InterventionDetector? detector = null, TimeSpan? desktopSettle = null) {
@@ -33,18 +35,24 @@
         /// <summary>Presents the indicator and monitors input on each change of control; false only if the
         /// Stop hotkey could not be registered, so the host can refuse to act unstoppably.</summary>
         public bool Start() {
-            lock (gate) if (observation != null) return true;
+            // isStopped is cleared before subscribing, so the pump already applies a change that
+            // arrives while Subscribe is still running.
+            lock (gate) { if (observation != null) return true; isStopped = false; }
             // A missing hotkey service counts as registered. The hotkey calls control.Stop
             // directly, without going through the pump.
             var registered = stopKey?.Register(control.Stop) ?? true;
             var value = control.Subscribe(_ => Schedule());
-            lock (gate) observation = value;
+            lock (gate) { if (!isStopped) { observation = value; return registered; } }
+            // Stop ran in the meantime and could not see this subscription, so it is undone here.
+            value?.Dispose(); stopKey?.Unregister();
             return registered;
         }
 
+        /// <summary>Ends monitoring for good until the next Start. If the monitor is being switched at this
+        /// moment, Stop does not wait: the caller that is switching it turns it off.</summary>
         public void Stop() {
             IDisposable? value;
-            lock (gate) { value = observation; observation = null; }
+            lock (gate) { value = observation; observation = null; isStopped = true; }
             value?.Dispose(); stopKey?.Unregister(); SetMonitoring(false);
         }
 
@@ -57,8 +65,8 @@
         private async Task PumpAsync() {
             while (true) {
                 // hasPending is cleared before applying, so a change that arrives mid-apply causes
-                // one more pass. Clearing observation in Stop ends the loop.
-                lock (gate) { if (!hasPending || observation == null) { isApplying = false; break; } hasPending = false; }
+                // one more pass. Setting isStopped in Stop ends the loop.
+                lock (gate) { if (!hasPending || isStopped) { isApplying = false; break; } hasPending = false; }
                 // Failures in the indicator or monitor are swallowed, so one bad apply does not
                 // end the loop for later changes.
                 try { await ApplyAsync().ConfigureAwait(false); } catch (Exception error) when (error is not OutOfMemoryException) { }
@@ -70,10 +78,25 @@
         /// </summary>
         internal async Task ApplyAsync() { var snapshot = control.Snapshot; SetMonitoring(snapshot.Phase is ControlPhase.Controlling or ControlPhase.Paused); await indicator.PresentAsync(snapshot).ConfigureAwait(false); }
 
+        /// <summary>
+        /// Records the wish and, unless another caller is already doing so, switches the monitor until
+        /// it matches the latest one. The monitor is called outside the lock but never by two callers
+        /// at once, so a stop cannot be overtaken by an earlier start.
+        /// </summary>
         private void SetMonitoring(bool wanted) {
-            // Only a real transition starts or stops the monitor.
-            lock (gate) { if (wanted == isMonitoring) return; isMonitoring = wanted; }
-            if (!wanted) { monitor.Stop(); return; }
+            lock (gate) { wantsMonitoring = wanted && !isStopped; if (isSwitching) return; isSwitching = true; }
+            while (true) {
+                bool next;
+                // Only a real transition starts or stops the monitor.
+                lock (gate) { if (wantsMonitoring == isMonitoring) { isSwitching = false; return; } next = isMonitoring = wantsMonitoring; }
+                // A failure reaches the caller unless the wish has changed meanwhile; then the
+                // newer wish is still carried out.
+                try { SwitchMonitor(next); } catch { lock (gate) { if (wantsMonitoring == isMonitoring) { isSwitching = false; throw; } } }
+            }
+        }
+
+        private void SwitchMonitor(bool on) {
+            if (!on) { monitor.Stop(); return; }
             monitor.Start(observation => {
                 var intervention = detector.Intervention(observation);
                 switch (intervention) {
